The client's buffering is a single switch that holds back incoming and outgoing messages together. An application that wants to start receiving world updates right away, but keep its own outgoing messages queued until it is ready (or the reverse), cannot do that today. It has to release both directions at once. I want each direction to be controllable separately. The existing `Buffering` property should keep working as a switch for both directions, so the current callers that set it to false see no change. Its value should read true while either direction is still held back.

Today BufferClient has one boolean, `buffer`, and it governs both directions. OnMessageReceived checks it to decide whether an arriving message goes into bufferInMessages or straight to the messageReceived handlers. Send checks the same flag, together with a null connection, to decide whether a message goes into bufferOutMessages or to connection.SendMessage. When the flag is cleared through the Buffering setter, the held incoming messages are delivered and then the held outgoing messages are sent, all under the lock on bufferInMessages.

The problem is the coupling, not the buffering itself. The usual startup of a client is to construct it, hook MessageReceived, and then set Buffering to false once the handlers exist. Holding incoming messages back exists so that nothing arrives before the handler is attached. Holding outgoing messages back serves a different purpose: the application is not ready to talk yet, or the connection is still being discovered. These two moments need not coincide. A client may want to listen immediately while still assembling its first outgoing state, and with one flag it cannot.

The fix is to split the state into two fields, `bufferIn` and `bufferOut`, both starting true as `buffer` did. Each field gets its own public property, BufferingIncoming and BufferingOutgoing. I keep Buffering as the combined switch. Its setter assigns both fields and, when the value is false, runs the same two flushes in the same order, receive first and then send, inside the same lock. Existing callers that write `client.Buffering = false` after attaching their handler therefore get exactly today's behaviour.

The getter needs a decision. With one flag it simply returned it. With two flags, "is this client buffering" is most honestly answered as true if either direction is still held, so the getter returns bufferIn || bufferOut. In the only states reachable through the old API the answer is unchanged: both true gives true, and both false after Buffering = false gives false. The new answer appears only in a mixed state, which did not exist before. I considered returning the conjunction instead. That would report "not buffering" while outgoing messages are still piling up, which is the more misleading of the two.

I also considered a single enum or flags property in place of two booleans. The file already expresses buffering as a bool property with a lock-guarded setter, and two more properties in that shape read naturally next to Buffering. They are also trivial for callers to set. An enum would add a type for what is really two independent switches.

The incoming setter mirrors the old logic for one side. Under the lock on bufferInMessages it assigns bufferIn, and when the value becomes false it calls ReceiveAllBufferedMessages. The lock matters for the same reason the existing comment gives. OnMessageReceived takes the same lock, so a message arriving during the flush waits and is delivered after the held ones, and ordering is preserved. I keep that comment on the new setter because it is just as true there.

The outgoing setter assigns bufferOut and, when it becomes false, calls SendAllBufferedMessages. I take the same lock there too. It does not protect bufferOutMessages from a concurrent Send, since Send has never locked. What it does is serialise the three setters against each other, so a Buffering write and a BufferingOutgoing write cannot interleave between the field assignment and the flush. Making Send itself thread-safe is a separate matter, and I leave it as it is.

One subtlety concerns SendAllBufferedMessages. It loops while there is a connection and the list is non-empty, calling Send on the head and then removing it. If Send decided to buffer again, it would append to the tail and the count would never shrink, so the loop would never end. That can only happen if SendAllBufferedMessages runs while outgoing buffering is on. Every call site guards against it: the Buffering setter only flushes when value is false, the outgoing setter only when bufferOut is false, and OnConnectorDiscovered only when bufferOut is false. That is why the check in OnConnectorDiscovered must switch to bufferOut and not just be deleted or pointed at bufferIn.

The remaining places that change are the reads of the old field. OnMessageReceived checks bufferIn, Send checks bufferOut, and the comment in Send is adjusted to say "outgoing buffering" so it stays accurate. The class summary and the field comment are updated to say the two directions can be held together or separately. With the field renamed, nothing in the file refers to `buffer` any more.

An example: a fresh client constructed with an address and port, whose caller sets BufferingIncoming to false after attaching a handler, then receives a message named "ping" and calls Send with a message named "out". Under the present lines there is no BufferingIncoming, so the closest the caller can get is Buffering = false, and then "out" goes out immediately. Under the new lines "ping" reaches the handler at once, "out" sits in bufferOutMessages, and Buffering still reads true. Setting BufferingOutgoing to false then sends "out", and Buffering reads false. The reverse also works. With BufferingOutgoing set to false alone, sends go straight to the connection while an incoming "ping" waits in bufferInMessages until BufferingIncoming or Buffering is cleared.

The no-connection case keeps its current meaning. Send still queues whenever connection is null, regardless of bufferOut. So releasing outgoing buffering before discovery finishes just leaves the messages queued, and OnConnectorDiscovered sends them once the connection starts, because it now checks bufferOut. I note this in the outgoing property's summary, since a caller might otherwise expect clearing the flag to force delivery.

Tests should pin down a few things. Buffering = false still delivers held incoming messages and sends held outgoing ones, as the existing network tests rely on. BufferingIncoming = false delivers a message received earlier but does not send a queued outgoing one. BufferingOutgoing = false sends the queued message without delivering a held incoming one. Buffering reads true in both mixed states and false only when both are released. Setting Buffering = true after a mixed state turns both directions back on.

@@ -12,7 +12,8 @@
     
     /// <summary>
     /// Network component for the client side, including a buffer state to pack all the
-    /// messages up and send
+    /// messages up and send. Incoming and outgoing messages can be held back together
+    /// or independently of each other.
     /// </summary>
     public class BufferClient {
         public delegate void MessageEventHandler(object sender, Message msg);
@@ -20,8 +21,10 @@
         // connection has not been established yet
         private Connection connection;
 
-        // buffer mechanism
-        private bool buffer = true;
+        // buffer mechanism, one switch per direction; both start out holding
+        // messages back until the application says otherwise.
+        private bool bufferIn = true;
+        private bool bufferOut = true;
         private List<Message> bufferOutMessages = new List<Message>();
         private List<Message> bufferInMessages = new List<Message>();
 
@@ -36,19 +39,58 @@
         // of receiving messages and so on.
         private MessageEventHandler messageReceived = delegate { };
 
+        /// <summary>
+        /// Holds back (true) or releases (false) messages in both directions at once.
+        /// Reads true while either direction is still being held back.
+        /// </summary>
         public bool Buffering {
             set {
                 // Messages that arrive meanwhile wait, so the held ones are delivered first.
                 lock (bufferInMessages) {
-                    buffer = value;
-                    if (!buffer) {
+                    bufferIn = value;
+                    bufferOut = value;
+                    if (!value) {
                         ReceiveAllBufferedMessages();
                         SendAllBufferedMessages();
                     }
                 }
             }
             get {
-                return this.buffer;
+                return this.bufferIn || this.bufferOut;
+            }
+        }
+
+        /// <summary>
+        /// Holds back (true) or delivers (false) incoming messages only; outgoing
+        /// messages keep their own setting.
+        /// </summary>
+        public bool BufferingIncoming {
+            set {
+                // Messages that arrive meanwhile wait, so the held ones are delivered first.
+                lock (bufferInMessages) {
+                    bufferIn = value;
+                    if (!bufferIn) ReceiveAllBufferedMessages();
+                }
+            }
+            get {
+                return this.bufferIn;
+            }
+        }
+
+        /// <summary>
+        /// Holds back (true) or sends (false) outgoing messages only; incoming
+        /// messages keep their own setting. Messages stay queued while there is
+        /// no connection yet and go out once it is established.
+        /// </summary>
+        public bool BufferingOutgoing {
+            set {
+                lock (bufferInMessages) {
+                    bufferOut = value;
+                    if (!bufferOut) SendAllBufferedMessages();
+                }
+            }
+            get {
+                return this.bufferOut;
             }
         }
 
@@ -83,23 +125,23 @@
                 connection.MessageReceived += new ConnectionMessageEventHandler(OnMessageReceived);
                 connection.Start();
 
-                if (!buffer) SendAllBufferedMessages();
+                if (!bufferOut) SendAllBufferedMessages();
             }
         }
 
         protected virtual void OnMessageReceived(Object sender, Message msg) {
             Debug.Assert(msg != null);
             lock (bufferInMessages) {
-                if (buffer) bufferInMessages.Add(msg);
+                if (bufferIn) bufferInMessages.Add(msg);
                 else messageReceived.Invoke(sender, msg);
             }
         }
 
         public void Send(Message msg) {
             Debug.Assert(msg != null);
-            // if the connection is null or we are buffering,
+            // if the connection is null or outgoing buffering is on,
             // keep this message in a queue for later.
-            if ((connection == null) || buffer) bufferOutMessages.Add(msg);
+            if ((connection == null) || bufferOut) bufferOutMessages.Add(msg);
             else connection.SendMessage(msg);
         }
 
